The progress bar during a firmware burn is driven only by a clock and not by the programmer tool. With the default settings it rises one percent every 1.2 seconds. A slow burn is killed at the 90-second bound while the bar is around three quarters. A fast burn is followed by up to about ten seconds of artificial waiting while the bar fills in 100 ms steps. The bar can also show 100 before the device has been reset.

The bar should follow the tool's own progress when the tool reports it. It should never claim completion early, and it should finish without added delay.

Today DoSTM32FirmwareUpdate starts the tool, then loops while the process has not exited and the timer has not run out. Each pass, while currentPercent is below endPercent, raises currentPercent by one, invokes FirmwarwUpdateService_UpdateProgress and sleeps for speed milliseconds. DoBurning passes 1200 for speed, 60000 for timeout and 1 to 100 as the range. When the tool exits with code 0, a second loop walks currentPercent the rest of the way to endPercent, sleeping 100 ms per step. The tool's output is read on both streams and only logged.

That design causes several problems. The first is lateness: the process check happens only once per 1.2-second sleep, so an exit is noticed up to that long after it happens. The second is the artificial tail. Suppose the tool finishes in about five seconds and prints no percentage. The loop reports 2, 3, 4, 5 and 6 at roughly 0, 1.2, 2.4, 3.6 and 4.8 seconds, and notices the exit at about 6.0 seconds. The success loop then sleeps through 94 more steps, about 9.4 seconds, before DoBurning even starts the reset. The user waits on nothing.

The third problem is the slow case. The timer bounds the wait at timeout plus 30 seconds, which is 90 seconds for DoBurning's values. Reaching 100 at one step per 1200 ms would take 99 steps, about 119 seconds. So a burn that runs into the bound is killed with the bar near 76, and the bar never showed anything about how far the tool actually got.

The fourth problem is a spin. The sleep sits inside the `if (currentPercent < endPercent)` branch, so once the bar reaches endPercent while the tool still runs, the while loop spins with no pause at all. DoBurning's values happen to hit the 90-second bound first. Any caller with a faster speed or a narrower range would burn a core.

Finally, DoBurning gives the whole 1 to 100 range to the write. The bar therefore reads 100 while ResetProgram is still running and before the reset's exit code is known. A reset failure then leaves a full bar next to a failed result.

I want the loop to wait on the process itself instead of sleeping. `cmdProcess.WaitForExit(ProgressPollInterval)` with a poll of 200 ms returns as soon as the tool ends, and it always pauses between passes. That removes both the lateness and the spin in one move. I keep the existing Timer and its timeout plus 30 seconds bound, checked before each wait, so the kill path after the loop and the 90-second figure in the comment stay true.

For the bar's value I take whichever is further along of two sources. One is the last percentage found in a line of the tool's output, spread over startPercent to endPercent. The other is an estimate of one percent per speed milliseconds of elapsed time from a Stopwatch, which keeps speed's present meaning. The tool probably prints its download progress as a percentage, but I can't rely on it doing so on a redirected stream, or in pieces rather than at the end. Taking the maximum means a chatty tool drives the bar and a silent one still gets the clock. Either way, while the tool runs the value is capped at endPercent minus one, so completion is claimed only after exit code 0. I considered trusting the tool alone once it has printed a percentage. That would freeze the bar if the first report were 0% and nothing followed, so the maximum is safer.

Parsing happens on the stream reader threads, but the event's contract says it is invoked on the thread running the update. So the handlers only store the parsed value in a captured int with Volatile.Write, and the wait loop reads it with Volatile.Read and does all the reporting. Both handlers go through one local function that logs the line as before and then records any percentage. The log output is unchanged.

The parser takes the last match of a one-to-three-digit number followed by optional spaces and a percent sign, and ignores values above 100. A lookbehind rejects a digit run that is part of a longer number, so "1234%" gives -1 rather than 234. A line with no match gives -1. The tool may well print a second 0-to-100 run for the -v verification. That is harmless, because reporting only ever moves up: a lower target reports nothing.

Reporting goes through one helper that raises currentPercent one step at a time to a target and invokes the event for each value without sleeping. Subscribers keep seeing a strictly rising sequence in steps of one, as today, just without the pauses. After exit code 0 the same helper moves straight to endPercent. In the five-second example, the bar sits at 5 when the exit is seen (1 + 4800/1200), then reports 6 through 95 immediately.

DoBurning now gives the write the range 1 to 95. Only after ResetProgram returns 0 does it report 96 through 100. A reset failure leaves the bar at 95, and 100 means the device has been restarted. Consider a line "Download in Progress: 60%" arriving ten seconds in. It maps to 1 + 94 × 60 / 100 = 57, while the clock gives 1 + 10000/1200 = 9, so the bar jumps to 57. The present code would show about 9 and ignore the line. If the tool never prints anything and runs into the bound, the clock alone reaches 1 + 90000/1200 = 76 before the kill, the same place as before.

For edge cases, a speed of zero or less gives no clock estimate instead of dividing by zero. A range where endPercent minus one is not above startPercent simply reports nothing until success. The exception path still returns false without reporting more. DoSTM32FirmwareUpdate keeps its public signature and its exit-code semantics, and the caller that awaits DoBurning still gets the same bool.

The doc comments need mending alongside the code. The event's summary now states that values rise by one and that 100 comes only after write and reset. DoSTM32FirmwareUpdate's summary no longer speaks of simulated 119-second progress. DoBurning's summary describes the split of the range.

A test should pin the parser, since it is the piece with real input: "45%" gives 45, "100 %" gives 100, a line with "50% ... 100%" gives 100, "1234%" and a line without a percent give -1. The parser is internal, so the test project can reach it as it already reaches FirmwareFileValidation. A further check worth having is that a subscriber to FirmwarwUpdateService_UpdateProgress sees strictly increasing values ending at 100 on a successful burn. That needs the tool present, so it belongs with hardware tests.

@@ -24,8 +24,20 @@
     /// <summary>
     /// Invoked with each percentage on the thread running the update, which is a thread-pool thread
     /// when started through DoBurning, so UI subscribers must marshal to the UI thread themselves.
+    /// Values only rise, each one step above the last, and through DoBurning 100 is reported only
+    /// after the write and the reset have both succeeded.
     /// </summary>
     public Action<int>? FirmwarwUpdateService_UpdateProgress;
+
+    // The write takes the percentages up to BurnEndPercent and a successful reset the rest, so the
+    // bar shows 100 only once the device has been restarted.
+    private const int BurnEndPercent = 95;
+    private const int FinalPercent = 100;
+    // How often, in milliseconds, the wait loop checks the tool and refreshes the bar.
+    private const int ProgressPollInterval = 200;
+    // A percentage such as "45%" or "100 %" in a line of the tool's output; the lookbehind keeps
+    // a longer number such as 1234% from being read as 234%.
+    private static readonly Regex ToolPercentPattern = new Regex(@"(?<!\d)(\d{1,3})\s*%", RegexOptions.Compiled);
 
     public FirmwareUpdateService()
     {
@@ -197,14 +209,20 @@
     }
 
     /// <summary>
-    /// Returns true only on exit code 0. Progress is simulated: while the tool runs, the percentage
-    /// rises by one every speed milliseconds until endPercent. With DoBurning's values, going from
-    /// 1 to 100 at 1200 ms takes 99 steps, about 119 seconds.
+    /// Returns true only on exit code 0. While the tool runs, the bar follows whichever is further
+    /// along: the last percentage found in the tool's output, spread over startPercent to
+    /// endPercent, or an estimate of one percent per speed milliseconds since the start. Either way
+    /// it stops one short of endPercent until the tool has exited with 0, and then moves straight
+    /// to endPercent without pausing. The tool is checked every ProgressPollInterval ms, so its exit
+    /// is noticed promptly.
     /// </summary>
     public bool DoSTM32FirmwareUpdate(int speed,int timeout,string binPath, string address, int startPercent, int endPercent)
     {
         int exitCode = 999;
         var currentPercent = startPercent;
+        // Last percentage found in the tool's output, -1 until one appears. It is written on the
+        // stream reader threads and read by the wait loop, which alone reports progress.
+        int toolPercent = -1;
         using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
         using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
         {
@@ -228,6 +246,18 @@
                 {
                     cmdProcess.Start();
 
+                    // Both streams are searched, since the tool may print its progress on either;
+                    // every line is still logged as it arrives.
+                    void RecordToolLine(string line)
+                    {
+                        LogService.Debug(line);
+                        var percent = ParseToolPercent(line);
+                        if (percent >= 0)
+                        {
+                            Volatile.Write(ref toolPercent, percent);
+                        }
+                    }
+
                     // The handlers are attached before the Begin...ReadLine calls so no line is
                     // missed, and a null line marks the end of its stream.
                     cmdProcess.OutputDataReceived += (sender, e) =>
@@ -239,7 +269,7 @@
                         }
                         else
                         {
-                            LogService.Debug(e.Data);
+                            RecordToolLine(e.Data);
                         }
                     };
 
@@ -252,7 +282,7 @@
                         }
                         else
                         {
-                            LogService.Debug(e.Data);
+                            RecordToolLine(e.Data);
                         }
                     };
 
@@ -263,14 +293,16 @@
                     // DoBurning's 60000.
                     var timer = new Timer();
                     timer.Start(timeout + 30000);
-                    while ((!cmdProcess.HasExited) && (!timer.timedout))
+                    var burnClock = Stopwatch.StartNew();
+                    // WaitForExit returns as soon as the tool ends, so an exit is never held up by
+                    // a sleep, and every pass pauses, so the loop cannot spin.
+                    while (!timer.timedout && !cmdProcess.WaitForExit(ProgressPollInterval))
                     {
-                        if (currentPercent < endPercent)
-                        {
-                            currentPercent++;
-                            FirmwarwUpdateService_UpdateProgress?.Invoke(currentPercent);
-                            Thread.Sleep(speed);
-                        }
+                        var target = Math.Max(
+                            MapToolPercent(Volatile.Read(ref toolPercent), startPercent, endPercent),
+                            EstimatePercent(burnClock.ElapsedMilliseconds, speed, startPercent));
+                        // endPercent is kept back until the tool has actually succeeded.
+                        AdvanceProgress(ref currentPercent, Math.Min(target, endPercent - 1));
                     }
 
                     if (!cmdProcess.HasExited)
@@ -296,13 +328,8 @@
 
         if (exitCode == 0)
         {
-            // After success, the bar is moved the rest of the way to endPercent in 100 ms steps.
-            while (currentPercent < endPercent)
-            {
-                currentPercent++;
-                FirmwarwUpdateService_UpdateProgress?.Invoke(currentPercent);
-                Thread.Sleep(100);
-            }
+            // The write has finished, so the bar moves straight to endPercent with no added wait.
+            AdvanceProgress(ref currentPercent, endPercent);
             return true;
         }
         else
@@ -310,6 +337,67 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the last percentage of 0 to 100 in a line of the tool's output, or -1 when the line
+    /// holds none. "Download in Progress: 45%" gives 45; "1234%" gives -1.
+    /// </summary>
+    internal static int ParseToolPercent(string line)
+    {
+        var percent = -1;
+        foreach (Match match in ToolPercentPattern.Matches(line))
+        {
+            var value = int.Parse(match.Groups[1].Value);
+            if (value <= 100)
+            {
+                percent = value;
+            }
+        }
+
+        return percent;
+    }
+
+    /// <summary>
+    /// Spreads a tool percentage of 0 to 100 over startPercent to endPercent. With no percentage
+    /// yet (-1) it gives startPercent, so it never moves the bar by itself.
+    /// </summary>
+    private static int MapToolPercent(int toolPercent, int startPercent, int endPercent)
+    {
+        if (toolPercent < 0)
+        {
+            return startPercent;
+        }
+
+        return startPercent + (endPercent - startPercent) * Math.Min(toolPercent, 100) / 100;
+    }
+
+    /// <summary>
+    /// Estimates one percent per speed milliseconds from startPercent; at 1200 ms, 30 seconds gives
+    /// startPercent + 25. A speed of zero or less gives no estimate.
+    /// </summary>
+    private static int EstimatePercent(long elapsedMilliseconds, int speed, int startPercent)
+    {
+        if (speed <= 0)
+        {
+            return startPercent;
+        }
+
+        return (int)Math.Min(int.MaxValue, startPercent + elapsedMilliseconds / speed);
+    }
+
+    /// <summary>
+    /// Raises currentPercent one step at a time up to target, reporting each value without pausing.
+    /// A target at or below currentPercent reports nothing, so the bar never moves back.
+    /// </summary>
+    private void AdvanceProgress(ref int currentPercent, int target)
+    {
+        while (currentPercent < target)
+        {
+            currentPercent++;
+            FirmwarwUpdateService_UpdateProgress?.Invoke(currentPercent);
+        }
+    }
+
     /// <summary>
     /// Sends the tool's -g command with the address and returns its exit code after a 500 ms pause.
     /// An exception gives -1, and DoBurning treats any non-zero value as a failed reset.
@@ -379,12 +467,14 @@
     /// <summary>
     /// Runs on a thread-pool thread and writes only mainProgramFilePath; the flash path is not used
     /// here. A burn counts as successful only when the reset at the same address also exits with 0.
+    /// The write reports progress up to BurnEndPercent and a successful reset the rest up to 100;
+    /// a failure leaves the bar where it stopped.
     /// </summary>
     internal Task<bool> DoBurning()
     {
         return Task.Run(() =>
         {
-            if (DoSTM32FirmwareUpdate(1200, 60000, mainProgramFilePath, "0X08015000", 1, 100) == false)
+            if (DoSTM32FirmwareUpdate(1200, 60000, mainProgramFilePath, "0X08015000", 1, BurnEndPercent) == false)
             {
                 LogService.Warn(
                     "buring " + Path.GetFileName(mainProgramFilePath).Split('\\').Last() + " failed");
@@ -401,6 +491,9 @@
                 }
 
                 LogService.Info("reset succeed");
+                // A successful write ends at BurnEndPercent, so the reset completes the bar.
+                var percent = BurnEndPercent;
+                AdvanceProgress(ref percent, FinalPercent);
             }
 
             return true;
